Zooming and slider stepping with the mouse wheel in the state machine designer behave unevenly. Ctrl+wheel changes the zoom by a fixed 0.1 while the buttons use ten percent, the event stays free to scroll the view as well, and the spot under the pointer drifts away. Every wheel event also counts as one full step, so touchpads race and fast spins lose steps.

Ctrl+wheel should zoom in the same ten percent steps, without scrolling, around the pointer. Zoom buttons and the zoom slider's wheel should hold the middle of the view. All wheel stepping should follow full notches. Single button steps keep their values.

There are three ways to step a slider here, and they disagree. The zoom buttons multiply or divide `zoomSlider.Value` by 1.1, `Slider_MouseWheel` forwards to the button handlers, and `OnPreviewMouseWheel` adds or subtracts 0.1 when Ctrl is held. The same physical gesture therefore means something different depending on whether the pointer is over the zoom slider or over the drawing.

The additive step is the worst at the ends of the scale. At a zoom of 0.5, one Ctrl+wheel event down gives 0.4, a drop of a fifth. At 4.0, if the slider's range reaches that far, one event up gives 4.1, which is hardly noticeable. With a factor of 1.1 the same gestures give about 0.455 and 4.4, and they feel equally large. The buttons already work this way, so I take their rule as the common one instead of inventing a third.

The second problem is what counts as a step. Both wheel handlers look only at the sign of `Delta`. A classic wheel sends 120 per notch, but fine wheels and touchpads send smaller portions. Take the raster slider at 15 and four events of 30: today each one is a full step, so the value runs 20, 25, 30, 35. Together those events are one notch, so the right result is 20. The opposite case is a single event of 240, which today moves 15 only to 20 although two notches were turned; it should reach 25.

I fix this by keeping the unused part of the movement per slider and handing out whole notches only. `TakeWheelNotches` adds the new delta to the remainder, returns the quotient by `Mouse.MouseWheelDeltaForOneLine` and stores the rest. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so backward movement works without a separate branch: -150 gives -1 notch and leaves -30.

A change of direction discards the remainder. Without that, someone who has moved 90 units forward and then turns back would first have to undo those 90 before anything happens, which feels like a stuck wheel. A remainder that is left lying for a while in the same direction does survive, and the next movement may then step slightly early. That is at most part of one notch, and a timer to expire it would be more machinery than the problem deserves.

The third problem is that `OnPreviewMouseWheel` changes the zoom but never marks the event as handled. The event therefore goes on to whatever lies under the pointer. Over the canvas that is probably the scroll viewer, which scrolls on a wheel event whether or not Ctrl is down, so the picture zooms and shifts at once. Over the zoom slider it is worse: the preview handler adds 0.1 and `Slider_MouseWheel` then multiplies by 1.1 for the same event. Setting `args.Handled` closes both routes, because WPF carries the handled state from the preview event over to the bubbling one.

I set it whenever Ctrl is down, even if the movement does not yet complete a notch. Otherwise a touchpad gesture would scroll on the partial events and zoom on every fourth one. When Ctrl is not held the method returns straight after the base call, so ordinary scrolling is left alone.

Last comes the anchor. Nothing today adjusts the scroll offsets after a zoom step, so the drawing grows away from its origin and the item the user is looking at slides off. Suppose the canvas starts at the scroll origin, the horizontal offset is 200 and the pointer is 300 into the viewport, so it points at canvas position 500. At zoom 1.1 that spot lies at 550 in the scrolled content, and with an unchanged offset it shows up at 350 instead of 300. To hold it still, the offset has to become 250.

I could calculate that from the ratio of the two zoom values, but that only holds if the canvas has no margin and is not centred in the viewer, and it hard-wires how the slider value reaches the canvas. `ChangeZoom` measures instead. It translates the anchor into `MyDesigner` coordinates, sets the slider, lets layout run, translates the same canvas point back and scrolls by the difference. This relies on the slider scaling `MyDesigner` through a layout transform or something equivalent, which is probably so and should be checked by trying it.

Layout timing needs care in two spots. After the slider is set, the new size is not arranged until layout runs, so the point can be measured only after `UpdateLayout`. A scroll request is also applied only during a later layout pass, so a second step arriving quickly could measure against old offsets. I therefore call `UpdateLayout` at the start of `ChangeZoom` as well; when nothing is pending that costs next to nothing.

The slider limits its own value, so a step at either end may change nothing. In that case the method returns before it touches the offsets. When the drawing is smaller than the viewport, or the wanted offset lies beyond the edge, the scroll viewer limits the request itself, and the point then stays as near to its place as the edge allows. If the pointer is outside the viewport, for example over another panel with Ctrl held, its position is no sensible anchor and I use the middle of the viewport. The buttons and the wheel over the zoom slider use the middle too. Dragging the slider thumb does not pass through these handlers, so it does not gain an anchor.

For the raster and hit-test sliders the rules themselves are fine, but they are written out four times and work for one step only. I move them into `SnapUp` and `SnapDown` with the step size as a parameter, keeping the arithmetic: 12 goes up to 15 and down to 10, 20 goes down to 15, and exactly 5 stays 5 on the raster slider because only values above the step lose a whole step. `StepSnapped` repeats the rule on a local value and assigns once, so a fast spin sets the slider a single time. The zoom step divides when going down instead of multiplying by a reciprocal, so a button click yields the very same value as before.

The handler names and signatures stay, since the markup most likely wires them up. The WinForms wrapper only creates the control and sets `ViewerMode` and `ToolbarVisible`, so it is not affected. `Point` exists in both `System.Windows` and `System.Drawing`, and the file uses types from both, so I spell out the WPF one.

A test should pin down the notch counting first: four times 30 gives one step, 240 gives two, and 90 forward followed by 120 back gives exactly one step back. Next come the snapping values above, for one step and for two. For the zoom, one Ctrl+wheel notch from 1.0 should give 1.1 and the event should end up handled. With the control in a window that is laid out and a drawing larger than the view, the canvas point under the anchor should be at the same viewport position before and after, apart from rounding.

@@ -3,9 +3,11 @@
  * state-machine item templates and a property designer that follows the canvas selection.
  * Selection changes, and routed events raised by the designer, all pass through
  * SelectionService_SelectionChanged, which hands the property designer nothing, one item or the
- * whole list. Zoom, raster and hit-test sliders are changed by buttons, the mouse wheel and
- * Ctrl+wheel. DrawToMetafile renders the canvas at double resolution and wraps the pixels in an
- * EMF+ metafile.
+ * whole list. Zoom, raster and hit-test sliders are stepped by buttons and by the mouse wheel,
+ * and Ctrl+wheel steps the zoom from anywhere over the control. Wheel movement is counted in full
+ * notches, and a zoom step keeps the canvas point under the pointer, or in the middle of the
+ * view, in its place. DrawToMetafile renders the canvas at double resolution and wraps the pixels
+ * in an EMF+ metafile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
         /// </summary>
         public ObservableCollection<StateMachineItem> toolBoxItems = new ObservableCollection<StateMachineItem>();
 
+        /// <summary>
+        /// One zoom step multiplies or divides the zoom by this factor.
+        /// </summary>
+        private const double ZoomStepFactor = 1.1;
+
+        /// <summary>
+        /// The raster slider steps between multiples of this value.
+        /// </summary>
+        private const double RasterStep = 5;
+
+        /// <summary>
+        /// The hit-test slider steps between multiples of this value.
+        /// </summary>
+        private const double HitTestRangeStep = 10;
+
+        /// <summary>
+        /// Wheel movement per slider that has not yet added up to a full notch.
+        /// </summary>
+        private readonly Dictionary<Slider, int> wheelRemainders = new Dictionary<Slider, int>();
+
         public StateMachineDesignerControl()
         {
             InitializeComponent();
@@ -142,20 +164,17 @@
 
         private void Zoom_Plus_Click(object sender, RoutedEventArgs e)
         {
-            // Ten percent steps: 1.0 becomes 1.1, then 1.21; the minus button divides, so plus
-            // then minus returns to the start value, and the slider keeps the result within its
-            // own range.
-            zoomSlider.Value *= 1.1;
+            StepZoom(1, GetViewportCentre());
         }
 
         private void Zoom_Minus_Click(object sender, RoutedEventArgs e)
         {
-            zoomSlider.Value /= 1.1;
+            StepZoom(-1, GetViewportCentre());
         }
 
         private void Zoom_100_Click(object sender, RoutedEventArgs e)
         {
-            zoomSlider.Value = 1;
+            ChangeZoom(1, GetViewportCentre());
         }
 
         /// <summary>
@@ -163,14 +182,7 @@
         /// </summary>
         private void Raster_Plus_Click(object sender, RoutedEventArgs e)
         {
-            if (this.rasterSlider.Value % 5 == 0)
-            {
-                rasterSlider.Value += 5;
-            }
-            else
-            {
-                rasterSlider.Value += 5 - this.rasterSlider.Value % 5;
-            }
+            StepSnapped(rasterSlider, RasterStep, 1);
         }
 
         /// <summary>
@@ -179,14 +191,7 @@
         /// </summary>
         private void Raster_Minus_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.rasterSlider.Value % 5 == 0) && this.rasterSlider.Value > 5)
-            {
-                rasterSlider.Value -= 5;
-            }
-            else
-            {
-                rasterSlider.Value -= this.rasterSlider.Value % 5;
-            }
+            StepSnapped(rasterSlider, RasterStep, -1);
         }
 
         /// <summary>
@@ -194,14 +199,7 @@
         /// </summary>
         private void HitTestRange_Plus_Click(object sender, RoutedEventArgs e)
         {
-            if (this.hitTestRangeSlider.Value % 10 == 0)
-            {
-                hitTestRangeSlider.Value += 10;
-            }
-            else
-            {
-                hitTestRangeSlider.Value += 10 - this.hitTestRangeSlider.Value % 10;
-            }
+            StepSnapped(hitTestRangeSlider, HitTestRangeStep, 1);
         }
 
         /// <summary>
@@ -209,69 +207,150 @@
         /// </summary>
         private void HitTestRange_Minus_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.hitTestRangeSlider.Value % 10 == 0) && this.hitTestRangeSlider.Value > 10)
-            {
-                hitTestRangeSlider.Value -= 10;
-            }
-            else
-            {
-                hitTestRangeSlider.Value -= this.hitTestRangeSlider.Value % 10;
-            }
+            StepSnapped(hitTestRangeSlider, HitTestRangeStep, -1);
         }
 
         /// <summary>
         /// Picks the slider by a substring of its name, checking zoom, raster and hitTestRange in
-        /// that order; a positive Delta steps up, and zero or negative steps down.
+        /// that order; each full notch forward steps up once, each full notch backward steps down.
         /// </summary>
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (sender is Slider)
-            {
-                if ((sender as Slider).Name.Contains("zoom"))
-                {
-                    if (e.Delta > 0)
-                    {
-                        Zoom_Plus_Click(null, new RoutedEventArgs());
-                    }
-                    else
-                    {
-                        Zoom_Minus_Click(null, new RoutedEventArgs());
-                    }
-                }
-                else if ((sender as Slider).Name.Contains("raster"))
-                {
-                    if (e.Delta > 0)
-                    {
-                        Raster_Plus_Click(null, new RoutedEventArgs());
-                    }
-                    else
-                    {
-                        Raster_Minus_Click(null, new RoutedEventArgs());
-                    }
-                }
-                else if ((sender as Slider).Name.Contains("hitTestRange"))
-                {
-                    if (e.Delta > 0)
-                    {
-                        HitTestRange_Plus_Click(null, new RoutedEventArgs());
-                    }
-                    else
-                    {
-                        HitTestRange_Minus_Click(null, new RoutedEventArgs());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ctrl+wheel anywhere over the control changes zoom additively by 0.1 per notch, unlike
-        /// the 10 percent steps of the buttons; the base handler runs first.
+            var slider = sender as Slider;
+            if (slider == null)
+                return;
+
+            if (slider.Name.Contains("zoom"))
+            {
+                StepZoom(TakeWheelNotches(zoomSlider, e.Delta), GetViewportCentre());
+            }
+            else if (slider.Name.Contains("raster"))
+            {
+                StepSnapped(rasterSlider, RasterStep, TakeWheelNotches(rasterSlider, e.Delta));
+            }
+            else if (slider.Name.Contains("hitTestRange"))
+            {
+                StepSnapped(hitTestRangeSlider, HitTestRangeStep, TakeWheelNotches(hitTestRangeSlider, e.Delta));
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+wheel anywhere over the control zooms in the same 10 percent steps as the buttons,
+        /// around the pointer; the base handler runs first.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs args)
         {
             base.OnPreviewMouseWheel(args);
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                zoomSlider.Value = zoomSlider.Value + ((args.Delta > 0) ? 0.1 : -0.1);
+            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+                return;
+
+            // Handled even when no notch is complete yet, so that the view does not scroll and a
+            // slider under the pointer does not step as well.
+            args.Handled = true;
+            StepZoom(TakeWheelNotches(zoomSlider, args.Delta), GetWheelAnchor(args));
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to what is left over for the slider and returns the full notches
+        /// in it, negative when turning backward. Fine wheels and touchpads report parts of a
+        /// notch, which count once they add up; a change of direction drops the leftover.
+        /// </summary>
+        private int TakeWheelNotches(Slider slider, int delta)
+        {
+            int remainder;
+            wheelRemainders.TryGetValue(slider, out remainder);
+
+            if ((remainder > 0 && delta < 0) || (remainder < 0 && delta > 0))
+                remainder = 0;
+
+            remainder += delta;
+            wheelRemainders[slider] = remainder % Mouse.MouseWheelDeltaForOneLine;
+            return remainder / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        /// <summary>
+        /// Moves a slider by the given number of steps between multiples of step; the value is
+        /// assigned once, and the slider keeps it within its own range.
+        /// </summary>
+        private static void StepSnapped(Slider slider, double step, int notches)
+        {
+            double value = slider.Value;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                value = notches > 0 ? SnapUp(value, step) : SnapDown(value, step);
+            }
+            slider.Value = value;
+        }
+
+        private static double SnapUp(double value, double step)
+        {
+            return value + (step - value % step);
+        }
+
+        private static double SnapDown(double value, double step)
+        {
+            double remainder = value % step;
+
+            // A value equal to step stays, only larger multiples drop by a whole step.
+            if (remainder == 0 && value > step)
+                return value - step;
+
+            return value - remainder;
+        }
+
+        /// <summary>
+        /// Ten percent steps: 1.0 becomes 1.1, then 1.21; stepping down divides, so up and then
+        /// down returns to the start value.
+        /// </summary>
+        private void StepZoom(int notches, System.Windows.Point anchor)
+        {
+            if (notches == 0)
+                return;
+
+            double factor = Math.Pow(ZoomStepFactor, Math.Abs(notches));
+            ChangeZoom(notches > 0 ? zoomSlider.Value * factor : zoomSlider.Value / factor, anchor);
+        }
+
+        /// <summary>
+        /// Sets the zoom and scrolls so that the canvas point at anchor, given in coordinates of
+        /// the scroll viewer, stays where it is as far as the scroll range allows.
+        /// </summary>
+        private void ChangeZoom(double zoom, System.Windows.Point anchor)
+        {
+            // A scroll request of the previous step may still be pending; it has to be applied
+            // before the anchor is measured.
+            DesignerCanvas_ScrollViewer.UpdateLayout();
+            System.Windows.Point canvasPoint = DesignerCanvas_ScrollViewer.TranslatePoint(anchor, MyDesigner);
+
+            double oldZoom = zoomSlider.Value;
+            zoomSlider.Value = zoom;
+
+            // At the end of its range the slider keeps the old value, and nothing has moved.
+            if (zoomSlider.Value == oldZoom)
+                return;
+
+            // The new position of the point is known only after the canvas is arranged again.
+            DesignerCanvas_ScrollViewer.UpdateLayout();
+            System.Windows.Point moved = MyDesigner.TranslatePoint(canvasPoint, DesignerCanvas_ScrollViewer);
+            DesignerCanvas_ScrollViewer.ScrollToHorizontalOffset(DesignerCanvas_ScrollViewer.HorizontalOffset + moved.X - anchor.X);
+            DesignerCanvas_ScrollViewer.ScrollToVerticalOffset(DesignerCanvas_ScrollViewer.VerticalOffset + moved.Y - anchor.Y);
+        }
+
+        private System.Windows.Point GetViewportCentre()
+        {
+            return new System.Windows.Point(DesignerCanvas_ScrollViewer.ViewportWidth / 2, DesignerCanvas_ScrollViewer.ViewportHeight / 2);
+        }
+
+        /// <summary>
+        /// The pointer position if it lies in the visible part of the canvas, else the middle of
+        /// the view.
+        /// </summary>
+        private System.Windows.Point GetWheelAnchor(MouseWheelEventArgs args)
+        {
+            System.Windows.Point position = args.GetPosition(DesignerCanvas_ScrollViewer);
+            bool insideViewport = position.X >= 0 && position.X < DesignerCanvas_ScrollViewer.ViewportWidth
+                && position.Y >= 0 && position.Y < DesignerCanvas_ScrollViewer.ViewportHeight;
+            return insideViewport ? position : GetViewportCentre();
         }
 
         /// <summary>
